Client-certificate connections can only work with a single certificate in certificate-authority-data. Clusters often supply a bundle there instead, for example the outgoing and the incoming CA while the authority is being rotated, or a root together with its intermediates. Such a value usually fails to parse, so no connection is possible at all. Please accept a bundle of several PEM certificates, and accept a server whose chain ends at any certificate in it, whatever the order. Values with one certificate, with or without PEM header and footer, must keep working exactly as they do now.

With client-certificate auth, the constructor treats the CA text as exactly one certificate. It removes every BEGIN and END marker from the whole string, Base64-decodes whatever is left in a single call, and adds one X509Certificate2 to _rootCerts. That is fine for one PEM block, but the markers are the only thing that separates the blocks of a bundle, and they are discarded before anything has used them.

A tiny example shows the effect. Take two blocks whose bodies are QUI= and Q0Q=. Under the present lines the string handed to Convert.FromBase64String is those two bodies with only line breaks between them. Padding followed by more data is not valid Base64, so it throws a FormatException and the constructor fails. If the first body happens to need no padding, the decode succeeds but yields two certificates glued into one byte array, which still becomes at most one entry. With the text split on the END marker, the same input gives two separate bodies, each decoded by itself. These toy bodies are not real certificates, of course, but two real ones give two entries in _rootCerts.

Parsing alone is not enough. The validation callback picks its pinned root with _rootCerts[_rootCerts.Count - 1], so only the last entry would ever count. Suppose the bundle lists the outgoing CA first and the incoming one second, and the API server still presents a chain ending at the outgoing CA. The comparison would run against the incoming CA only and the server would be refused, although its CA is configured. With the comparison made against every entry, that chain is accepted, and so is one ending at the incoming CA. The order of the bundle stops mattering, which is what someone pasting one in expects.

I keep the rest of the acceptance rule as it stands. The chain must still build, its top element must still equal a configured certificate byte for byte, and the condition on IgnoreServerCertificateErrors and the remaining policy errors is the same expression as before. The set of acceptable roots grows only by the certificates the user has put into the property. With a single entry, comparing against any entry and comparing against the last one are the same test.

For reading the bundle I considered X509Certificate2Collection.Import, but how it treats several PEM blocks in one buffer probably depends on the runtime, and it would replace a decoding path that already handles bare Base64. BouncyCastle's parser is another candidate, yet its results would have to be converted back to X509Certificate2 for this list. Splitting on the END marker keeps the existing decode and constructor call per certificate, so a single value goes through the same steps as today.

The edge cases sit around the split. A trailing newline after the last END marker leaves a blank piece, and an empty block can leave one too; both have to be skipped, because today the surrounding whitespace and empty markers do no harm. A value without any markers stays one piece and decodes as before. A value made only of markers leaves no body at all, and there I pass a single empty body through the same decode, so the outcome matches the present one and the list is never left empty. If one block in a bundle is damaged, the whole property fails, since silently dropping a CA would only surface later as a puzzling connection refusal.

The constructor signature does not change, so KubernetesTarget, which creates the connector from a trace and a config, needs nothing. A few comments do need to follow the behaviour: the summary at the top that speaks of one CA certificate, the remark about looking up the last root, and the explanation of the pinned comparison.

Tests should pin down that a two-certificate bundle constructs successfully, that a server chain ending at the first certificate and one ending at the second are both accepted, and that a chain ending at a CA outside the bundle is still refused. Alongside those, one PEM block, the same certificate as bare Base64, and a bundle with blank lines between and after its blocks should all load, while a bundle with one corrupt body should still fail in the constructor.

@@ -2,7 +2,7 @@
  * Sends authenticated JSON GET requests to a Kubernetes API server and turns failures into
  * KubernetesConnectorException or TimeoutException with user-facing messages. The constructor
  * normalizes the base URL, and when client-certificate auth is configured it loads the CA
- * certificate into _rootCerts. The Http property then lazily builds one HttpClient whose handler
+ * certificates into _rootCerts. The Http property then lazily builds one HttpClient whose handler
  * and headers follow the configured auth mode: a bearer token first, otherwise a client
  * certificate plus its key. GetAsync sends the request, and ValidateResponse either parses a
  * success body through GetJsonResponse or maps the error status through
@@ -61,20 +61,17 @@
                 // validation callback compares the server chain against _rootCerts.
                 if (config?.NamedAuthInfo?.User?.ClientCertificateData != null)
                 {
-                    // Failing here means the callback's lookup of the last root certificate always
-                    // has at least one entry to read.
+                    // Failing here means the callback always has at least one pinned root to
+                    // compare the server chain against.
                     if (string.IsNullOrWhiteSpace(config.CaCertificate))
                     {
                         this.Trace.Error("Certificate Authority Data property (certificate-authority-data) is missing and required to work with Client Certificates.");
                         throw new KubernetesConnectorException("Certificate Authority Data property (certificate-authority-data) is missing and required to work with Client Certificates.");
                     }
 
-                    // Removes the PEM header and footer and Base64-decodes the body.
-                    // Convert.FromBase64String skips whitespace, so line breaks inside the PEM
-                    // body are accepted.
-                    var caX509 = new X509Certificate2(Convert.FromBase64String(config.CaCertificate.Trim().Replace("-----BEGIN CERTIFICATE-----", String.Empty)
-                                                                                                      .Replace("-----END CERTIFICATE-----", String.Empty)));
-                    this._rootCerts.Add(caX509);
+                    // The property may hold one certificate or a bundle, for example the old and
+                    // the new CA during a rotation. Every certificate in it becomes a pinned root.
+                    this._rootCerts.AddRange(ParseCaCertificates(config.CaCertificate));
                 }
             }
             catch (KubernetesConnectorException)
@@ -219,17 +216,17 @@
 
                         var chain = cetChain.Build(cert);
 
-                        // The last configured CA is the pinned root. The constructor guarantees at
-                        // least one entry whenever this branch is used.
-                        var pinnedRootCa = _rootCerts[_rootCerts.Count - 1];
                         var chainRootCa = cetChain.ChainElements[cetChain.ChainElements.Count - 1].Certificate;
+                        // Every configured CA is a pinned root, so the order of the certificates in
+                        // a bundle does not matter.
+                        var isPinnedRoot = _rootCerts.Any(pinnedRootCa => chainRootCa.RawData.SequenceEqual(pinnedRootCa.RawData));
 
                         // The certificate is accepted only when the chain built, its top element
-                        // matches the pinned CA byte for byte, and no errors other than chain
+                        // matches a pinned CA byte for byte, and no errors other than chain
                         // errors remain, unless IgnoreServerCertificateErrors is set. For example,
                         // a cluster CA that is not in the machine store passes, but a host name
                         // mismatch is rejected unless that flag is set.
-                        return chain && chainRootCa.RawData.SequenceEqual(pinnedRootCa.RawData) && (_config.IgnoreServerCertificateErrors || (policyErrors & ~SslPolicyErrors.RemoteCertificateChainErrors) == SslPolicyErrors.None);
+                        return chain && isPinnedRoot && (_config.IgnoreServerCertificateErrors || (policyErrors & ~SslPolicyErrors.RemoteCertificateChainErrors) == SslPolicyErrors.None);
                     }
                 };
             }
@@ -443,6 +440,24 @@
         #region Private Certificate Methods
 
         /// <summary>
+        /// Reads every certificate from the CA text, which is one or more PEM blocks or the bare
+        /// Base64 body of a single certificate. One unreadable block fails the whole text.
+        /// </summary>
+        private static List<X509Certificate2> ParseCaCertificates(string caCertificates)
+        {
+            // The PEM footer ends each certificate, so splitting there keeps the bodies apart.
+            // Blank pieces come from line breaks after a footer. A text without any body is still
+            // decoded as one empty body, so the result always has at least one entry.
+            // Convert.FromBase64String skips whitespace, so line breaks inside a body are accepted.
+            return caCertificates.Split(new[] { "-----END CERTIFICATE-----" }, StringSplitOptions.None)
+                                 .Select(block => block.Replace("-----BEGIN CERTIFICATE-----", String.Empty).Trim())
+                                 .Where(body => body.Length > 0)
+                                 .DefaultIfEmpty(String.Empty)
+                                 .Select(body => new X509Certificate2(Convert.FromBase64String(body)))
+                                 .ToList();
+        }
+
+        /// <summary>
         /// Combines the configured client certificate and private key into one X509Certificate2
         /// that holds the key. Any failure is wrapped in a KubernetesConnectorException.
         /// </summary>
